The delivery sequence in Detection2 reacts to each trigger and hit on its own, so it can contradict itself. If the vehicle reaches "Parking2" within 1.1 s of "Parking", the delayed swap still runs afterwards: the dump comes back and the camera leaves the unload view. Entering both "Parking3" and "Parking4" can report success twice and throw when "gamecontrol" is already gone. Hits after the destination is reached still cost lives and can fail a level that was already won. The assignable completeSound is never played.

Wanted: stages that only move forward and run once, a level that ends exactly once, and completeSound played on success when it is set.

Today the class is a loose set of reactions. OnTriggerEnter compares the trigger's name against "Parking", "Parking2", "Parking3" and "Parking4" and runs whatever block matches. Nothing records how far the delivery has got. OnCollisionEnter counts hits through lifeCount and the isCollided latch, and it fails the level on the last icon. Nothing tells it that the level may already be decided. The fields parked, parked2, parked11 and parked22 hint that some ordering was once intended, but apart from a reset in Start they are never used.

The sharpest fault is the race between "Parking" and "Parking2". "Parking" starts shiftControl, which waits 1.1 s and then hides the dumper, shows dump and sends SetTar to the camera. "Parking2" hides dump, shows backslides, unloadV and parking3, and sends SetTar3. Suppose the vehicle enters "Parking" at t = 0 and "Parking2" at t = 0.5. Dump is hidden at 0.5. At 1.1 the coroutine hides the dumper, shows dump again and retargets the camera with SetTar. The unload view is lost and the dump sits beside the unloaded objects. With the new lines, "Parking2" sees that the shift is still pending and stops shiftControl. It hides the dumper itself if FindWithTag can still find one, and then runs as before. Dump stays hidden and SetTar3 is the last camera message.

The second fault is the final stage. "Parking3" and "Parking4" both start anim, and nothing stops a second copy. If both are entered in the same physics step, both waits end in the same frame. The second copy calls Dia_Success again, and then GameObject.Find("gamecontrol") returns null because the first copy deactivated it, so SetActive throws. If the entries are further apart, the second copy just stalls forever behind timeScale 0. That is harmless but shows the same gap. Hits during the one-second wait are also still counted. A hit on the last icon there calls Dia_Failed and sets timeScale to 0, so anim never finishes and a delivery that reached its destination ends as a failure.

I want one piece of state that moves forward only: an enum Stage with Driving, Shifting, Unloading, Arrived, Succeeded and Failed, held in a private field. Because the values are ordered, each check is a single comparison. "Parking" runs only while the stage is below Shifting, and "Parking2" only while it is below Unloading. Anything at or above Arrived makes OnTriggerEnter return at once and makes hits stop counting. I prefer this to reviving the four parked booleans. Their names say nothing, and four independent flags can reach combinations that mean nothing. I also prefer it to deactivating each trigger collider as "Parking" does. Parking3 and Parking4 would then have to know about each other, and hits would still need their own guard.

I do not make the stages require each other. "Parking2" still works when the stage is Driving, so a level or test that goes straight to unloading behaves as today. Only going backwards is refused: "Parking" entered after "Parking2" no longer releases the truck or restarts the swap. That is the one ordering change, and it removes a case that could only undo progress.

shiftControl gets one check after its wait: if the stage is no longer Shifting, it stops without touching anything. StopCoroutine from "Parking2" already covers the race. The check still matters when the vehicle arrives at "Parking3" during the wait without passing "Parking2". Today that would pop the dump back and send SetTar during the final wait, before the success view. Since the coroutine is started by name, stopping it by the same name is the matching call.

anim sets the stage to Succeeded before it shows the dialog. The early return in OnTriggerEnter already keeps a second copy from starting, so the Find("gamecontrol") crash cannot happen any more. After Dia_Success, completeSound is played as a one-shot if it is set. The public field has existed without any use. The level setup this program uses does not assign it, so the null check keeps that setup silent, exactly as now.

In OnCollisionEnter, the counting condition gains a requirement that the stage is below Arrived. The failure branch records Failed and stops any pending shiftControl, so nothing changes the scene behind the failure dialog if time resumes. Once Failed is recorded, later hits no longer reach jalnotraLife[lifeCount - 1]. With lifeCount clamped at 1, that index would otherwise be 0 again, and Dia_Failed would be called again. Triggers are ignored too, so success cannot follow failure.

The order of effects inside each branch stays as it is. In the failure branch the existing steps run as before: Dia_Failed, timeScale, isKinematic and PlayOneShot(failSound). The stage assignment and the StopCoroutine call come first, and neither shows anything to the player. The effects at each stage keep their order too. Start resets the stage to Driving next to the other resets, so the object is consistent even if it is reused.

A few edge cases deserve a look. When "Parking2" arrives after shiftControl has already finished, the stage is still Shifting, because the coroutine does not advance it. StopCoroutine is then a no-op. FindWithTag("dumper") returns null because the dumper is inactive, and the null check skips it. The visible result is the same as today. When there is no "dumper" object at all, the same check avoids a NullReferenceException. The isCollided latch and OnCollisionExit are untouched, so one contact still costs one life.

There is a deliberate behaviour change for hits during the final wait. Today a last-life hit in that second turns a reached destination into a failure. Under the new lines the destination settles the level. I say so in the task, because a caller can observe it: icons stay shown after arrival.

The header comment describes the sequence and has to gain the new rules. Stages move forward and each runs once. An early "Parking2" finishes the swap itself. completeSound plays on success when set. After arrival or failure, triggers and hits no longer count. The existing inline comments stay true. The one in shiftControl about scaled time still applies to the wait in front of the new check.

For the failure tests the program already has, nothing changes. With lifeCount 3 and three hits, icons 2, 1 and 0 go out in that order and oneShots holds only failSound. The unload test still sees dump inactive and backslides, unloadV and parking3 active after "Parking2", whether or not "Parking" came first.

New tests should pin down several cases. Enter "Parking", then "Parking2" before 1.1 s, and advance time: dump stays inactive and the camera's last message is SetTar3. Enter "Parking3" and "Parking4" together: Dia_Success is called once and nothing throws. A hit after "Parking3" leaves every icon active. With completeSound set, success adds it to oneShots once; with it unset, oneShots stays empty. After the last life is lost, entering "Parking3" does not call Dia_Success.

@@ -2,9 +2,13 @@
  * Runs a delivery sequence for the vehicle it sits on, driven by named triggers. "Parking" makes
  * the transporter truck non-kinematic and, after 1.1 s, swaps the dumper for dump. "Parking2"
  * shows the unload objects and freezes this body, and "Parking3" or "Parking4" ends in success.
- * The main camera gets SetTar or SetTar3 messages at those stages, and GameDialogs on it shows the
- * result. Hitting anything not tagged ground, wood, wood2 or parkref removes one jalnotraLife
- * icon, and losing the last one fails the level.
+ * The stages only move forward: each runs at most once, a trigger for a stage already passed is
+ * ignored, and reaching "Parking2" while the delayed swap is still waiting finishes the swap there
+ * without bringing the dump back. The main camera gets SetTar or SetTar3 messages at those
+ * stages, and GameDialogs on it shows the result, with completeSound played on success when one
+ * is set. Hitting anything not tagged ground, wood, wood2 or parkref removes one jalnotraLife
+ * icon, and losing the last one fails the level. The level ends only once: after the final
+ * destination is reached or the level has failed, triggers and hits no longer count.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +47,11 @@
 	public int lifeCount;
 
 	bool isCollided;
+
+	// How far the delivery has got. Stages only move forward, so a comparison tells whether a
+	// trigger is still ahead and whether the level has already been decided.
+	enum Stage { Driving, Shifting, Unloading, Arrived, Succeeded, Failed }
+	Stage stage = Stage.Driving;
 	
 	public AudioClip failSound;
 
@@ -56,6 +65,7 @@
 		cam = GameObject.FindWithTag ("MainCamera").camera;
 
 		b = false;
+		stage = Stage.Driving;
 
 	}
 	bool b;
@@ -70,7 +80,13 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.collider.name == "Parking")
+		// Once the final destination is reached or the level has failed, no trigger counts.
+		if (stage >= Stage.Arrived)
+		{
+			return;
+		}
+
+		if (col.collider.name == "Parking" && stage < Stage.Shifting)
 		{
 			col.collider.gameObject.SetActive(false);
 			GameObject.FindWithTag("transportertruck").GetComponent<Rigidbody>().isKinematic = false;
@@ -79,12 +95,26 @@
 			// swap.
 			transform.position = new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
 			transform.rotation = parkingRef.transform.rotation;
+			stage = Stage.Shifting;
 			StartCoroutine("shiftControl");
 		}
 		
-		if (col.collider.name == "Parking2")
+		if (col.collider.name == "Parking2" && stage < Stage.Unloading)
 		{
 				Debug.Log ("shift ");
+				if (stage == Stage.Shifting)
+				{
+					// If shiftControl is still waiting, stop it so it cannot show the dump or send
+					// SetTar after this stage, and hide the dumper here instead. Once it has run,
+					// the dumper is already inactive and FindWithTag finds nothing.
+					StopCoroutine("shiftControl");
+					GameObject dumper = GameObject.FindWithTag("dumper");
+					if (dumper != null)
+					{
+						dumper.SetActive(false);
+					}
+				}
+				stage = Stage.Unloading;
 				dump.SetActive(false);
 				backslides.SetActive(true);
 				unloadV.SetActive(true);
@@ -96,9 +126,12 @@
 				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar3");
 		}
 
+		// Parking3 and Parking4 are the same last stage: whichever is entered first ends the
+		// level, and the other is ignored by the check above.
 		if (col.collider.name == "Parking3" || col.collider.name == "Parking4")
 		{
 				Debug.Log ("final destination");
+				stage = Stage.Arrived;
 				StartCoroutine("anim");
 		}
 
@@ -108,6 +141,11 @@
 
         // WaitForSeconds runs on scaled time, so these delays stall while Time.timeScale is 0.
         yield return new WaitForSeconds(1.1f);
+        // A later stage reached during the wait owns the scene now; do not undo it.
+        if (stage != Stage.Shifting)
+        {
+            yield break;
+        }
             GameObject.FindWithTag("dumper").SetActive(false);
 			dump.SetActive(true);
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
@@ -115,8 +153,13 @@
 
 	IEnumerator anim() {
 		yield return new WaitForSeconds(1.0f);
+		stage = Stage.Succeeded;
 		rigidbody.isKinematic = true;
 		cam.GetComponent<GameDialogs>().Dia_Success();
+		if (completeSound != null)
+		{
+			audio.PlayOneShot(completeSound);
+		}
 		GameObject.Find("gamecontrol").SetActive(false);
 		// A timeScale of 0 stops physics and scaled waits; GameDialogs.Start puts it back to 1
 		// when a scene loads.
@@ -130,7 +173,9 @@
 
 		// isCollided latches after one counted hit, so a single contact costs one life until
 		// OnCollisionExit releases it.
-		if (col.collider.tag != "ground" && col.collider.tag != "wood" && col.collider.tag != "wood2" && col.collider.tag != "parkref" && !isCollided)
+		// Once the final destination is reached or the level has failed, hits no longer cost a
+		// life.
+		if (col.collider.tag != "ground" && col.collider.tag != "wood" && col.collider.tag != "wood2" && col.collider.tag != "parkref" && !isCollided && stage < Stage.Arrived)
 		{
 			life--;
 			Debug.Log ("Bus Takra with Cone " + life );
@@ -144,6 +189,10 @@
 			}
 			else
 			{
+				// The level is decided: a pending swap must not change the scene behind the
+				// failure dialog.
+				stage = Stage.Failed;
+				StopCoroutine("shiftControl");
 				GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
 				Time.timeScale = 0;
 				Debug.Log ("Bhai g dobara start karo");
